The policy watcher can miss policy changes. After the first change event it stops listening until the policy has been applied, so a write landing while the engine is already applying can go unnoticed, leaving an outdated policy in force until the next save. A write lasting over five seconds can also be read half finished.

Please apply the policy only once the file has been quiet for five seconds, never miss a write made meanwhile, and never run two applies at once. Deinitializing should cancel a pending apply. The "Policy arrived from user" message may appear when the apply starts.

Today OnPolicyReceived does everything inside the change event. It logs the arrival, sets EnableRaisingEvents to false, sleeps five seconds, calls the engine's ApplyPolicy, and then sets EnableRaisingEvents to true again. The header comment states the consequence plainly: writes made during that window raise no events of their own. The window covers both the sleep and the whole of ApplyPolicy, however long that takes.

The sleep half of the window is mostly harmless, because a write that finishes before ApplyPolicy starts is read anyway. The apply half is the problem. Say a save arrives at 0 s, ApplyPolicy runs from 5 s to 7 s, and a second save lands at 5.5 s. If the engine has already read the file by then, which is probable, the second save is never applied: no event is raised for it, and nothing looks at the file again when events come back on.

The fixed pause also counts from the first event rather than the last. If a writer touches the file every second from 0 s to 8 s, the present code applies at 5 s, in the middle of the write. It then depends on a later write arriving after events are back on to get a correct result. What I really want to know is whether the file has settled, and a sleep that starts at the first event cannot tell me that.

So I leave events on and let each one restart a one-shot System.Threading.Timer set to five seconds. In the first example the save at 0 s still gives an apply at 5 s, and the save at 5.5 s sets the timer for 10.5 s, so a second apply follows with the newer content. In the second example every write pushes the timer back, and there is a single apply at about 13 s, after the last write. The event handler now returns at once instead of holding its thread through a sleep.

A smaller fix would be to keep the sleep and compare the file's last write time before and after ApplyPolicy. That catches the late save, but it still reads a half-written file, and it needs a loop and file access in the handler. Turning events on just before ApplyPolicy is smaller still, but then two handlers could end up applying at the same time. The timer answers both needs with one mechanism.

Because events stay on, the timer can fire while an earlier apply is still running. The _applying flag covers that: the callback sees it, arms the timer for another five seconds and returns, so the change is postponed rather than dropped and two applies never overlap. The flag is cleared after the catch, so an ApplyPolicy that throws is logged as it is now and does not block later changes. I do not hold the lock during ApplyPolicy itself, since that would make event handling and Deinitialize wait for the engine.

Deinitialize also needs attention. At present a handler that is asleep when Stop is called wakes up, applies the policy and sets EnableRaisingEvents to true on a watcher that was meant to be stopped. With the timer disposed and set to null under the lock, a pending wait is dropped, and both a late event and an already queued callback find null and do nothing. An apply already under way runs to its end. The engine calls Initialize and Deinitialize, and neither changes its signature. The timer is created before the watcher starts, so the first event always finds it.

Two consequences are worth accepting knowingly. A file rewritten more often than every five seconds without a break would never be applied, whereas now it is applied five seconds after the first write; for a policy file saved by a user that is improbable, so I add no upper limit. The arrival message moves to the start of the apply, which keeps it at one line per apply instead of one per raw event, as a single save can raise several. It still has to be checked that ApplyPolicy does not write the policy file itself, because with events on that would trigger another run.

A test should pin down the timing rather than the timer. Two writes three seconds apart should give one apply, about five seconds after the second. A write during a slow apply should give exactly one further apply, starting only after the first has ended. An apply that throws should not prevent the next one, and a write followed by Deinitialize within five seconds should give none.

@@ -1,8 +1,8 @@
 /*
  * A singleton that watches the policy file in the current directory and has the engine reapply
- * policy when the file changes. Initialize sets up and starts the watcher. Each change event turns
- * further events off, waits five seconds, calls the engine's ApplyPolicy, then turns events back
- * on. Writes made during that window raise no events of their own.
+ * policy when the file changes. Initialize sets up and starts the watcher. Each change event
+ * restarts a five second wait, and the engine's ApplyPolicy runs once the file has been quiet for
+ * that long. Events stay on throughout, so a write made during an apply leads to another apply.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
         private static Type _source = typeof(PolicyConnector);
         private static readonly PolicyConnector _instance = new PolicyConnector();
         private FileWatcher _fw;
+        private const int ApplyDelayMs = 5000;
+        // Held while the watcher and timer threads use the two fields below.
+        private readonly object _sync = new object();
+        private Timer _applyTimer;
+        private bool _applying;
         #endregion
         #region Public Members
         public static PolicyConnector Instance { get { return _instance; } }
@@ -37,6 +42,8 @@
             _fw.Instance.Path = Path.GetDirectoryName(filePath);
             _fw.Instance.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             _fw.Instance.Changed += OnPolicyReceived;
+            // Created before the watcher starts, so that the first event finds it.
+            _applyTimer = new Timer(ApplyPolicyWhenQuiet, null, Timeout.Infinite, Timeout.Infinite);
             _fw.Start();
             Logger.Instance.Log(LogLevel.Info, _source, "Policy connector initialized");
         }
@@ -44,21 +51,46 @@
 
         private  void OnPolicyReceived(object sender, FileSystemEventArgs e)
         {
+            lock (_sync)
+            {
+                // The timer is null once Deinitialize has run, so a late event starts no new wait.
+                if (_applyTimer != null)
+                {
+                    _applyTimer.Change(ApplyDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ApplyPolicyWhenQuiet(object state)
+        {
+            lock (_sync)
+            {
+                if (_applyTimer == null)
+                {
+                    return;
+                }
+                if (_applying)
+                {
+                    // The running apply may have read the file already, so try again later.
+                    _applyTimer.Change(ApplyDelayMs, Timeout.Infinite);
+                    return;
+                }
+                _applying = true;
+            }
             try
             {
                 Logger.Instance.Log(LogLevel.Info, _source, "Policy arrived from user");
-                _fw.Instance.EnableRaisingEvents = false;
-                // The pause gives the writer time to finish before the policy is read, while
-                // events stay off.
-                Thread.Sleep(TimeSpan.FromSeconds(5));
                 Core.Engine.Instance.ApplyPolicy();
             }
             catch(Exception ex)
             {
                 Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
             }
-            // This sits outside the try, so events resume even when ApplyPolicy throws.
-            _fw.Instance.EnableRaisingEvents = true;
+            // This sits outside the try, so later changes are applied even when ApplyPolicy throws.
+            lock (_sync)
+            {
+                _applying = false;
+            }
         }
 
 
@@ -69,6 +101,15 @@
             {
                 _fw.Stop();
             }
+            // Drops a pending wait; an apply already under way runs to its end.
+            lock (_sync)
+            {
+                if (_applyTimer != null)
+                {
+                    _applyTimer.Dispose();
+                    _applyTimer = null;
+                }
+            }
             Logger.Instance.Log(LogLevel.Info, _source, "Policy connector deinitialized");
         }
 
